A support on a nominal planar face, or on one with an axis, always gets its origin from the face's center of mass, so on a long shaft it cannot sit near one end. Let callers optionally say where the origin should be; existing calls must give unchanged results.

For a nominal planar face, `TryGetFrameFromEval` takes `GetCenterOfMass()` directly as the frame origin. For a nominal face with an axis, it projects that same center of mass onto the axis. The signature carries only the evaluation, the fitter and two out parameters, so a caller who knows a better position has no way to pass it in. The direction of the frame is right in both cases; only the choice of origin is fixed.

I add an optional trailing `Point3D? anchorPoint` that replaces the center of mass as the starting point. The caller could instead overwrite the origin afterwards, but it would then have to repeat the projection and rebuild the frame for each support type. Projection matters because an arbitrary point need not lie on the plane or axis. The axis branch already projects its location, so it only needs a different input, while the plane branch needs a projection of its own. Mesh points and spherical faces ignore the argument, and the parameter documentation has to say so: a mesh pick is already local, and a ball support belongs at the sphere's center.

Take a shaft along the Z axis with its center of mass at (0, 0, 50). Today the origin is (0, 0, 50) wherever the user wants the support. With an anchor of (10, 0, 20) it becomes (0, 0, 20), and the axis direction is unchanged. For a planar face at z = 5 with its center of mass at (0, 0, 5), an anchor of (3, 4, 9) gives (3, 4, 5) instead of (0, 0, 5).

The toolbar, tool and command callers pass four arguments, so they still compile and get the center of mass through the null default; separately built assemblies need recompiling. The projection uses the unbounded plane or axis, so an anchor beyond the face yields an origin beyond it, and I leave that choice to the caller. Tests should pin down both examples, with and without an anchor.

@@ -39,8 +39,12 @@
         /// <param name="fitMeshPoint">Fit mesh point object.</param>        
         /// <param name="supportTypes">Support types that work with reference eval.</param>
         /// <param name="frames">Array of frames that correspond to the supports.</param>
+        /// <param name="anchorPoint">Optional point that sets the frame origin on a nominal face with a
+        /// plane or an axis. It is projected onto that plane or axis, without being limited to the
+        /// extent of the face. When null, the center of mass of the face is used. Mesh points and
+        /// spherical faces ignore it.</param>
         /// <returns>true if referenceEval is a face or mesh point object, else false.</returns>
-        public static bool TryGetFrameFromEval(IEvaluation referenceEval, IFitMeshPoint fitMeshPoint, out ICollection<SupportType> supportTypes, out IDictionary<SupportType, IFrame> frames)
+        public static bool TryGetFrameFromEval(IEvaluation referenceEval, IFitMeshPoint fitMeshPoint, out ICollection<SupportType> supportTypes, out IDictionary<SupportType, IFrame> frames, Point3D? anchorPoint = null)
         {
             // Both outputs are created up front, so every false return hands back empty
             // collections rather than null.
@@ -132,8 +136,11 @@
                     var planeGeom = geometry as IPlane;
                     if (planeGeom != null)
                     {
-                        // The origin is the face's center of mass, not a projected facet center.
-                        var location = nominalFace.ModelerFace.GetCenterOfMass();
+                        // The origin is the anchor point projected onto the plane, or the face's
+                        // center of mass when no anchor is given.
+                        Point3D location = anchorPoint.HasValue
+                            ? planeGeom.ProjectPoint(anchorPoint.Value).Point
+                            : nominalFace.ModelerFace.GetCenterOfMass();
                         frames.Add(SupportType.Planar, new Frame(location, planeGeom.DirX, planeGeom.DirY));
                         supportTypes = frames.Keys;
                         return true;
@@ -157,9 +164,10 @@
                 // sphere.
                 if (nominalFace.TryGetAxis(out lineGeom))
                 {
-                    Point3D location = nominalFace.ModelerFace.GetCenterOfMass();
-                    // The center of mass is projected onto the axis so the origin lies on it; the
-                    // frame is built from that point and the axis direction alone.
+                    Point3D location = anchorPoint ?? nominalFace.ModelerFace.GetCenterOfMass();
+                    // The anchor point, or else the center of mass, is projected onto the axis so
+                    // the origin lies on it; the frame is built from that point and the axis
+                    // direction alone.
                     Point3D projectedPoint = lineGeom.ProjectPoint(location).Point;
 
                     foreach (SupportType supportType in CylindricalSet)
